Reading a serialized dictionary is stricter than it needs to be. The body must be exactly a run of item elements, each holding key then value and nothing else. A value written before its key, any extra element, or a wrapper that holds only whitespace makes reading fail with a generic "expected element" error. An item that lacks its key or value fails the same way, with no hint of what is wrong. Hand-edited or slightly different files should load where their meaning is clear. Files that are really broken should fail with a message that names the problem. The written output must stay exactly as it is today.

ReadXml checks IsEmptyElement and calls reader.Read() to get past the wrapper's start tag. It then loops until it meets an EndElement. Each pass expects the exact sequence of ReadStartElement("item"), ReadStartElement("key"), deserialize, ReadEndElement, then the same for "value", then the item's end tag and a MoveToContent. Every step is a hard expectation, so any departure from that one layout raises an XmlException from ReadStartElement or ReadEndElement. Its message names the element it wanted and nothing more.

The strictness has several concrete effects. The loop test runs right after reader.Read(), with no MoveToContent in between. If the reader reports whitespace nodes, a wrapper that holds only whitespace leaves the reader on a Whitespace node. The test passes, ReadStartElement("item") moves to content, finds the closing tag, and throws. Whether that happens depends on the reader's whitespace settings, but nothing in ReadXml guards against it. The existing comment about skipping whitespace between items shows that whitespace is expected to appear at all. Swapping key and value inside an item also fails. So does any extra child element, such as one someone adds while editing a saved file by hand. When an item has no key at all, the error says an element named key was expected. That is accurate but gives no hint that the item is incomplete.

The fix is a reading loop that decides what to do from what it finds, instead of assuming it. At the dictionary level, any element named item is read as an entry. Any other node is passed over with reader.Skip(), and MoveToContent runs after each step. I also call MoveToContent once right after the start tag, which covers the whitespace-only wrapper. Inside an item, I walk the children. The first key element and the first value element are taken in whichever order they come, and other children are skipped. If the item closes without one of the two, an XmlException says which one is missing.

I put the per-item work into a private ReadItem, so the outer loop only tells items apart from everything else. The wrap-deserialize-unwrap step is shared by key and value, so a small static ReadWrapped takes the element name and the serializer. That keeps the two branches in ReadItem down to bookkeeping. The element names "item", "key" and "value" now appear in reader checks as well as in ReadStartElement and WriteStartElement. The header comment already warns that ReadXml and WriteXml must agree. So I move the three names into private constants and use them on both sides. WriteXml writes exactly the same elements in the same order, and the stored format does not change.

There is another way the code itself suggests: keep the fixed sequence and wrap each ReadStartElement in a check that throws a better message. That would improve the errors, but whitespace-only wrappers, swapped elements and extra elements would still fail. Those failures are the main cost of the present reader. A tolerant reader with explicit errors for real gaps covers both needs.

Skipping unknown nodes brings a new risk. The old loop could not spin forever, because ReadStartElement throws at end of input. reader.Skip() at end of input does nothing, so a loop that only tested for EndElement could hang on a truncated document. Both loops therefore also stop on reader.EOF. The ReadEndElement that follows then throws, and a truncated document still fails rather than hanging.

Names are matched with reader.Name rather than LocalName. ReadStartElement(string) compares the qualified name, so the check that picks a branch agrees with the call that consumes the element. A check that passed while ReadStartElement then threw would be confusing. An empty item element, written as <item/>, is handled through IsEmptyElement read before ReadStartElement, the same way the wrapper is. It ends with the "no key element" error.

A second key or value element inside one item raises an XmlException that says so. The alternatives are to keep the first and ignore the rest, or to let the last one win. Either would hide data without a word, and a duplicated key element is more likely a mistake than an extension. Duplicate keys across items still reach this.Add and throw as before, and entries are still added to whatever the dictionary already holds. The comment that says so stays, with a clause noting that non-item elements are skipped. The file header gains a sentence about the order and skipping rules.

First example: <dictionary><item><value><string>b</string></value><key><string>a</string></key></item></dictionary>. Today, ReadStartElement("key") finds value and throws an XmlException. With the new reading, ReadItem takes the value "b" first, then the key "a", and the dictionary ends with one entry, "a" → "b". Second example: <dictionary><item><key><string>a</string></key></item></dictionary>. Today, ReadStartElement("value") meets the item's end tag and throws a generic error. Now it throws an XmlException whose message is "Dictionary item has no value element."

For callers, the visible change is the one the task asks for. Input the old reader accepted gives the same entries, because the canonical layout takes the same path through ReadWrapped and Add. Some inputs that used to throw now load, and some errors now carry a clearer message. The helper in the program that parses a string into a SerializableDictionary<string, string> goes through XmlSerializer. That serializer calls ReadXml, so it gains the tolerance without any change to its own code.

Tests should cover these cases: a round trip of a few string pairs, checking that the output XML is unchanged; a wrapper that holds only whitespace, read with a reader that reports whitespace; value before key; an unknown element between items and another inside an item; an empty item; an item missing its value, checking the message; two key elements in one item; and a document cut off before the closing tag, to make sure it throws rather than hanging.

@@ -2,7 +2,8 @@
  * A Dictionary that XmlSerializer can write and read as a sequence of item elements. Each item
  * wraps a key element and a value element, whose contents come from XmlSerializer instances for
  * TKey and TValue. ReadXml and WriteXml must agree on this layout, so a change to one needs the
- * same change in the other.
+ * same change in the other. ReadXml also accepts the key and value of an item in either order and
+ * skips elements it does not know; an item missing its key or value fails with a clear message.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,6 +19,10 @@
     public class SerializableDictionary<TKey, TValue>
             : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        private const string ItemElement = "item";
+        private const string KeyElement = "key";
+        private const string ValueElement = "value";
+
         /// <summary>
         /// See IXmlSerializable.GetSchema.
         /// </summary>
@@ -44,28 +49,97 @@
             if (wasEmpty)
                 return;
 
+            // Skips whitespace after the start tag, so a wrapper holding nothing but whitespace
+            // reads as an empty dictionary instead of failing on a missing item.
+            reader.MoveToContent();
+
             // Entries are added to whatever the dictionary already holds, and a key read twice
-            // makes Add throw.
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // makes Add throw. Elements other than items are skipped.
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
             {
-                reader.ReadStartElement("item");
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == ItemElement)
+                    this.ReadItem(reader, keySerializer, valueSerializer);
+                else
+                    reader.Skip();
 
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                this.Add(key, value);
-
-                reader.ReadEndElement();
                 // Skips whitespace between items so the loop test sees the next item or the
                 // closing tag.
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one item element and adds its entry. The key and value elements may come in
+        /// either order; other child elements are skipped.
+        /// </summary>
+        /// <param name="reader">Xml Reader, positioned on the item element.</param>
+        /// <param name="keySerializer">Serializer for the key.</param>
+        /// <param name="valueSerializer">Serializer for the value.</param>
+        private void ReadItem(XmlReader reader, XmlSerializer keySerializer,
+                XmlSerializer valueSerializer)
+        {
+            TKey key = default(TKey);
+            TValue value = default(TValue);
+            bool hasKey = false;
+            bool hasValue = false;
+
+            bool wasEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(ItemElement);
+
+            if (!wasEmpty)
+            {
+                reader.MoveToContent();
+                while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+                {
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        reader.Skip();
+                    }
+                    else if (reader.Name == KeyElement)
+                    {
+                        if (hasKey)
+                            throw new XmlException("Dictionary item has more than one key element.");
+                        key = (TKey)ReadWrapped(reader, KeyElement, keySerializer);
+                        hasKey = true;
+                    }
+                    else if (reader.Name == ValueElement)
+                    {
+                        if (hasValue)
+                            throw new XmlException("Dictionary item has more than one value element.");
+                        value = (TValue)ReadWrapped(reader, ValueElement, valueSerializer);
+                        hasValue = true;
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                    reader.MoveToContent();
+                }
+                reader.ReadEndElement();
+            }
+
+            if (!hasKey)
+                throw new XmlException("Dictionary item has no key element.");
+            if (!hasValue)
+                throw new XmlException("Dictionary item has no value element.");
+
+            this.Add(key, value);
+        }
+
+        /// <summary>
+        /// Reads a wrapper element and deserializes its content.
+        /// </summary>
+        /// <param name="reader">Xml Reader, positioned on the wrapper element.</param>
+        /// <param name="name">Name of the wrapper element.</param>
+        /// <param name="serializer">Serializer for the content.</param>
+        /// <returns>The deserialized content.</returns>
+        private static object ReadWrapped(XmlReader reader, string name, XmlSerializer serializer)
+        {
+            reader.ReadStartElement(name);
+            object result = serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return result;
         }
 
         /// <summary>
@@ -81,13 +155,13 @@
             // ReadXml consumes its start and end tags.
             foreach (TKey key in this.Keys)
             {
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(ItemElement);
 
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(KeyElement);
                 keySerializer.Serialize(writer, key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueElement);
                 TValue value = this[key];
                 valueSerializer.Serialize(writer, value);
                 writer.WriteEndElement();
